When the plugin shown on the channel-strip tile drops out of the ordered plugin list, the tile moves to a neighbouring plugin and stays there, even if the original plugin comes back a moment later. The operator then has to find and select it again by hand. We want tiles that can be set up to go back to the original plugin once it reappears, unless another plugin has been chosen in the meantime. This must be opt-in when the tile is created, and tiles that do not ask for it must behave exactly as today.

The tile reacts to a changed plugin list in a fixed way. If the list has entries but the selected plugin is not among them, it sends `curOrderedPlugins[sameIndexItem]` to the displays. If the list is empty, it sends `RegularityRegularValueEventArgs.NotSet`. In both cases the plugin that was selected until then is simply overwritten. Nothing records that the new value is a makeshift, so when the old plugin returns there is nothing to go back to.

An example makes this concrete. Say the list is A, B, C and the tile shows B, with index 1. B disappears, the list becomes A, C, and the position kept is 1, so the tile moves to C. Then B comes back and the list is A, B, C again. C is still in the list, so neither branch fires, C stays selected and the index function goes to 2. With the option on, the second change should instead send B and bring the index back to 1. With the option off, it should end on C with index 2, as it does now.

What is missing is a little memory: the plugin that was displaced, and the value that took its place. I keep both as `RegularityRegularValueEventArgs` fields that start at `NotSet`. That default fits well, because the comment on the index update already says that `IndexOf` works by value equality and gives -1 for `NotSet`. Looking up the displaced plugin therefore needs no separate check for whether there is one.

The harder part is telling an operator's choice from the tile's own move, since both arrive through `CurSelectedPluginCtrlDisplayChanged`. A boolean raised around the `SendToDisplays` call would do it only if the display event is always raised before that call returns. That is probably so, but I would rather not depend on it. Remembering the stand-in and comparing the incoming value with it works either way. If the value equals the stand-in, the tile keeps waiting for the displaced plugin. Any other value is a new choice and ends the wait.

This comparison has one small consequence. If the operator deliberately picks the very plugin that is already standing in, the tile cannot tell that from its own move, and it will still go back when the displaced plugin returns. Selecting what is already displayed changes nothing on screen, so I accept that. Picking anything else, even for a moment, drops the memory for good.

Stand-ins can disappear too. If B is displaced by C and then C vanishes as well, the tile should still be waiting for B and not for C. So the displaced plugin is recorded only when none is recorded yet. The empty list follows the same path: the stand-in is then `NotSet`, and B stays remembered. If the list fills again with only A, the tile shows A, and when B appears later it goes back to B. If B is in the first refilled list, the tile goes straight to it.

For this reason the check for a returning plugin has to come before the two existing branches. After an empty list the current selection is not in the new list, so the neighbour branch would otherwise win and B would be passed over even though it is present. When B is found, I clear the memory before sending it, so that B counts as an ordinary selection again and can itself be displaced later. Its new position comes from the current list, so it does not matter if it returns at another place. The `UpdateSelectedIndexFunction` call that follows the branches stays where it is.

Both fallback branches now need the same three steps: remember, note the stand-in, send. I put them in one private method, `SelectStandIn`, so that the two cases cannot drift apart. The plugin to remember comes from `m_curSelectedPluginValue`, which is the last value received by the control and has exactly the type I need. On a fresh tile it is still `NotSet`, so the first automatic pick leaves nothing to go back to, which is right.

Going back by default would be simpler, but it would change what an operator sees on existing tiles, where the selection currently never jumps away from a plugin that is still present. Hence an optional last constructor argument, false by default. The tile is constructed in `SelectedPlugin`, and that call keeps compiling and gets today's behaviour. With the argument false, the displaced plugin is never recorded, its lookup always gives -1, and the two old branches send the same values as before.

The comment above the branches says that a plugin still in the list is kept selected. That stops being true for a stand-in with the option on, so the comment has to name the exception. The class summary should mention the option too, because it affects what the tile shows.

Tests should pin down the A, B, C sequence with the option off and on, checking both the selected plugin and the index. With the option on, they should also cover a stand-in that disappears in turn, a list that empties and refills with and without the original plugin, and an operator choice made during the absence, after which the returning plugin must not take over.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Keeps a selected plugin for the channel-strip UI tile, plus that plugin's index in the
     /// ordered list. The index is -1 when the plugin is not in the list.
+    /// When the selected plugin leaves the list, another one stands in for it. Optionally the
+    /// original plugin is selected again once it is back in the list.
     /// </summary>
     public class UfTileSelectedPlugin
     {
@@ -17,11 +19,29 @@
         private const int NoSelPluginIndexValue = -1;
         private RegularityRegularValueEventArgs m_curSelectedPluginValue = RegularityRegularValueEventArgs.NotSet;
 
-        public UfTileSelectedPlugin(string selPluginFuncName, string selPluginIndexFuncName, int dawHostIndex, OrderedPluginInformationTracker pluginInfoTracker)
+        private readonly bool m_restoreReturningPlugin;
+        // The plugin to go back to when it returns to the list, NotSet when there is none
+        private RegularityRegularValueEventArgs m_displacedPlugin = RegularityRegularValueEventArgs.NotSet;
+        // The value that was last selected automatically because the selected plugin was gone
+        private RegularityRegularValueEventArgs m_standInPlugin = RegularityRegularValueEventArgs.NotSet;
+
+        /// <summary>
+        /// Creates the output functions for the selected plugin and its index.
+        /// </summary>
+        /// <param name="selPluginFuncName">Name of the function that holds the selected plugin.</param>
+        /// <param name="selPluginIndexFuncName">Name of the function that holds the index of the selected plugin.</param>
+        /// <param name="dawHostIndex">DAW host index used for the functions.</param>
+        /// <param name="pluginInfoTracker">Source of the ordered plugin list.</param>
+        /// <param name="restoreReturningPlugin">
+        /// True to select a plugin again when it returns to the list, unless another plugin was
+        /// chosen while it was gone. False to stay on the plugin that took its place.
+        /// </param>
+        public UfTileSelectedPlugin(string selPluginFuncName, string selPluginIndexFuncName, int dawHostIndex, OrderedPluginInformationTracker pluginInfoTracker, bool restoreReturningPlugin = false)
         {
             // Create the output function that will update when the displayed plugin should change
             m_selectedPluginInstanceFunction = new SelectedPluginRegularityRegularAssignerFunction(new FunctionId(selPluginFuncName, AssignerRegularity.OrderedPluginsFunctions, dawHostIndex));
             m_pluginInfoTracker = pluginInfoTracker;
+            m_restoreReturningPlugin = restoreReturningPlugin;
 
             // Create an additional output which will capture the index of the currently displayed plugin
             m_curSelectedIndexInOrderedPluginsFunction = new ReadonlyIntAssignerFunction(selPluginIndexFuncName, AssignerRegularity.OrderedPluginsFunctions, dawHostIndex, 0, NoSelPluginIndexValue);
@@ -43,6 +63,12 @@
                 // The value is stored before the index update, which looks it up in the current
                 // ordered list.
                 m_curSelectedPluginValue = regValue;
+
+                // Anything but the stand-in is a new choice, which ends the wait for the displaced plugin
+                if (!regValue.Equals(m_standInPlugin))
+                {
+                    m_displacedPlugin = RegularityRegularValueEventArgs.NotSet;
+                }
                 
                 // If we receive a new regularity-regular, our displayed plugin may have changed. Update the index value function.
                 UpdateSelectedIndexFunction(m_pluginInfoTracker.CurrentOrderedPlugins);
@@ -73,17 +99,38 @@
                 }
             }
             // A plugin still in the list is kept selected, so reordering alone never changes the
-            // selection.
-            if (!isOrderedPluginsSetEmpty && curSelectedPluginNotInOrdered)
+            // selection. The only exception is a stand-in, which gives way when the plugin that it
+            // replaced is back.
+            var displacedPluginIndex = curOrderedPlugins.IndexOf(m_displacedPlugin);
+            if (displacedPluginIndex >= 0)
             {
-                m_selectedPluginInstanceFunction.SendToDisplays(curOrderedPlugins[sameIndexItem]);
+                // Forget it first, from here on it is an ordinary selection again
+                m_displacedPlugin = RegularityRegularValueEventArgs.NotSet;
+                m_selectedPluginInstanceFunction.SendToDisplays(curOrderedPlugins[displacedPluginIndex]);
+            }
+            else if (!isOrderedPluginsSetEmpty && curSelectedPluginNotInOrdered)
+            {
+                SelectStandIn(curOrderedPlugins[sameIndexItem]);
             }
             else if (isOrderedPluginsSetEmpty) // Unlikely, but possible if no plugins present in project
             {
-                m_selectedPluginInstanceFunction.SendToDisplays(RegularityRegularValueEventArgs.NotSet);
+                SelectStandIn(RegularityRegularValueEventArgs.NotSet);
             }
 
             UpdateSelectedIndexFunction(curOrderedPlugins);
+        }
+
+        private void SelectStandIn(RegularityRegularValueEventArgs standIn)
+        {
+            // If a stand-in disappears as well, keep waiting for the plugin that was displaced first
+            if (m_restoreReturningPlugin && m_displacedPlugin.Equals(RegularityRegularValueEventArgs.NotSet))
+            {
+                m_displacedPlugin = m_curSelectedPluginValue;
+            }
+
+            // Stored before sending, because the display change is compared with it
+            m_standInPlugin = standIn;
+            m_selectedPluginInstanceFunction.SendToDisplays(standIn);
         }
 
         private void UpdateSelectedIndexFunction(List<RegularityRegularValueEventArgs> curOrderedPlugins)
